The date helpers for dispatches and alerts can only work from the clock at the moment of the call. A scheduled run, a reprocess of an earlier day, or a test that needs a fixed day cannot ask for the cutoffs or the week's alert dates "as of" a chosen instant. The alert list also reads the clock three times to build today's date, so a call right at midnight can mix two days. Each helper should accept a reference instant and give the same result for it that it gives today for the current time. The existing calls must keep working unchanged.

Every helper in this class is hard-wired to `DateTime.Now`. The three cutoffs, `ObtenerFechaDesdeDespachos_Expo`, `ObtenerFechaDesdeDespachos_Impo` and `ObtenerFechaDesdeAlertas`, subtract 90, 200 and 5 days from the current local instant. `ObtenerListaFechasAlertas` builds `hoy` from the current date and then walks back to Monday through a chain of `DayOfWeek` branches. No caller can get these values for any instant other than "right now".

That limits the service and its tests. The processor feeds `ObtenerListaFechasAlertas()` straight into the alert calculation. The service test compares the rows it produces against a second call to the same method, so the test can only check the day it happens to run on. Sunday's seven-day list, or Monday's single entry, is exercised only when the suite runs on those days. Reprocessing an earlier day is impossible for the same reason. The days back and the weekday logic are fine. The only missing piece is a way to say which instant they are measured from.

There is also a small correctness gap in the list. `hoy` is built as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)`, which reads the clock three times, left to right. If midnight falls between the reads on the last day of a month, the year and month can come from one day and the day number from the next. Year and month read at 31 January 23:59:59.999 with the day read at 1 February gives 1 January. At year end, 31 December followed by 1 January gives 1 January of the old year. The odds are low, but the result is a wrong week. Reading the clock once fixes it.

I will give each of the four helpers a second form that takes a `DateTime fechaReferencia` and does the same arithmetic on it. The existing parameterless methods stay with their current names and return types. Each one calls the new form with a single `DateTime.Now`. Every current call site compiles as before and gets the same value, apart from the midnight race. Making the reference an optional parameter would not work, because C# does not allow `DateTime.Now` as a default value. A nullable parameter would technically keep source compatibility, but it changes the method signatures that other assemblies bind to. Overloads leave the current signatures untouched.

I am also not rewriting the weekday chain into a loop. That is tempting, but it is a separate refactor. The order it produces matters to callers: the earlier days come newest first and today comes last. Keeping the branches exactly as they are means the list for any given day cannot change. The only edit inside the list method is where `hoy` comes from: the year, month and day of `fechaReferencia` instead of three reads of the clock.

The comments need care. The note on the Expo cutoff says it keeps the current local time of day. That stays true for the parameterless method, and the new form keeps the time of day of whatever instant it is given, so I say so. The comment on the `hoy` line claims each entry is local midnight. Once the date comes from an arbitrary reference, that is only true for local references. The honest wording is midnight of the reference date, with its time of day dropped. The constructor gives an unspecified `Kind`, exactly as the current code does. The summary on the parameterless list method still describes "this week" and "today" correctly. The new overload gets its own summary saying it builds the week containing the reference and ignores the time of day.

Two examples make the behaviour concrete. For a reference of 15 May 2024 at 14:30, which is a Wednesday, the new list overload returns 14 May, 13 May and 15 May, all at 00:00. That is exactly what the parameterless method returns today when it runs at any time on that Wednesday. For the same reference, the Expo cutoff returns 15 February 2024 at 14:30: ninety days back, through the leap-year February, with the time kept. The Impo cutoff returns the instant 200 days earlier and the alert cutoff returns 10 May 2024 at 14:30. Called without arguments, all four give what they give now, because they pass `DateTime.Now` into the same arithmetic.

Some edge cases to note. The cutoffs do no rounding, so a reference carrying ticks keeps them. A UTC or unspecified reference is used as given, with no conversion to local time, just as a raw `DateTime.Now` is used today. `AddDays` can overflow near `DateTime.MinValue`. That is a concern only for absurd references, and it throws the same `ArgumentOutOfRangeException` the framework always throws there. For the list, a reference at 23:59 and one at 00:00 on the same date give identical results, because only the year, month and day are read.

Nothing outside this class has to change, since every existing call keeps its signature. The tests are the natural first users. The service test can build its expected dates and drive the processor from one fixed reference, and a new test can pin each weekday. A Monday reference should give one entry equal to its own date. A Sunday reference should give seven entries, with the Monday six days earlier in second-to-last place and the reference date last. A reference late on Wednesday should give the same three dates as one early on Wednesday. For the cutoffs, a test should check that the result is exactly the reference minus 90, 200 or 5 days, time of day included.

@@ -11,17 +11,44 @@
         /// </summary>
         public static DateTime ObtenerFechaDesdeDespachos_Expo()
         {
-            return DateTime.Now.AddDays(-90);
+            return ObtenerFechaDesdeDespachos_Expo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same cutoff as above, measured from fechaReferencia instead of the clock. The time of
+        /// day of fechaReferencia is kept.
+        /// </summary>
+        public static DateTime ObtenerFechaDesdeDespachos_Expo(DateTime fechaReferencia)
+        {
+            return fechaReferencia.AddDays(-90);
         }
 
         public static DateTime ObtenerFechaDesdeDespachos_Impo()
         {
-            return DateTime.Now.AddDays(-200);
+            return ObtenerFechaDesdeDespachos_Impo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Import cutoff measured from fechaReferencia instead of the clock, keeping its time of
+        /// day.
+        /// </summary>
+        public static DateTime ObtenerFechaDesdeDespachos_Impo(DateTime fechaReferencia)
+        {
+            return fechaReferencia.AddDays(-200);
         }
 
         public static DateTime ObtenerFechaDesdeAlertas()
         {
-            return DateTime.Now.AddDays(-5);           
+            return ObtenerFechaDesdeAlertas(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Alerts cutoff measured from fechaReferencia instead of the clock, keeping its time of
+        /// day.
+        /// </summary>
+        public static DateTime ObtenerFechaDesdeAlertas(DateTime fechaReferencia)
+        {
+            return fechaReferencia.AddDays(-5);
         }
 
         /// <summary>
@@ -31,10 +58,20 @@
         /// </summary>
         public static List<DateTime> ObtenerListaFechasAlertas()
         {
+            // The clock is read once, so a call at midnight cannot mix two different days.
+            return ObtenerListaFechasAlertas(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same list as above, built for the week that contains fechaReferencia: its date plays
+        /// the role of today and its time of day is ignored.
+        /// </summary>
+        public static List<DateTime> ObtenerListaFechasAlertas(DateTime fechaReferencia)
+        {
             List<DateTime> FechasAlertas = new List<DateTime>();
-            // Drops the time of day, so each entry is local midnight and matches other date-only
-            // values.
-            DateTime hoy = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // Drops the time of day, so each entry is midnight of the reference date and matches
+            // other date-only values.
+            DateTime hoy = new DateTime(fechaReferencia.Year, fechaReferencia.Month, fechaReferencia.Day);
 
             if (hoy.DayOfWeek == DayOfWeek.Monday)
             {
